When a component is loaded by key and its row holds a value that can't be read, such as a DBNull in a text or amount column or a status or payment method that is not exactly a member name, the load throws partway through. The object is then left half old and half new. A contact can end up with a new first address line and an old city. A fee can end up with a new code and amounts but its old status and old application key.

A failed read should leave the object exactly as it was before the load. The same exceptions should still be thrown.

Each LoadByKey hands a private Read to CDRData.Load. Each Read casts one column and assigns it straight to a property before it casts the next. Any cast can throw: a DBNull under a string, decimal, bool or DateTime cast gives InvalidCastException, and Enum.Parse on text that is not an exact member name gives ArgumentException. Whatever was assigned before that point stays assigned, and everything after it keeps its old value. Contact's own doc comment says so outright ("leaving some fields new and some old"). Fee, FeePayment and RefundTransaction behave the same way, they just don't say it.

Take a Contact that was loaded earlier and then asked for a row whose City is DBNull. Today m_Identity is replaced with the new names, and AddressLine1 and AddressLine2 take the new text. The City cast then throws, so City, State and PostalCode still describe the previous contact. Code that formats an address from these properties, as the refund overpayment applet does, would print a mix of two people's details.

Fee is worse. Suppose the row's FeeStatus reads "unpaid" in lower case. Read has already set FeeType, run ReadFeeType (which replaces FeeGroup and FeeTypeVersion), and set the code, description, value, quantity, all the amounts and the four flags. Then Enum.Parse throws. FeeStatus, Comments and m_Application are untouched, so the object carries the new fee's amounts next to the old fee's status and the old fee's Application key.

The goal is that every value is taken out of the row before any property changes, and that nothing after that point can throw. For Contact, FeePayment and RefundTransaction the simplest way is to cast each column into a local first and then assign the locals. The ContactIdentity object initializer was already safe on its own, because m_Identity was only assigned after all three names were cast. The trouble was the address lines that follow it, so the identity goes into a local as well and is assigned together with the rest. FeePayment reads its payment method, date, amounts, check fields, card type, comments and contact key into locals. RefundTransaction does the same with its amount, date and contact key. The new Contact objects are built from the local key, and building them cannot throw.

Fee needs more care, because part of its state does not come from the fee row at all. ReadFeeType looks up the current fee type row and builds a FeeTypeVersion from it, and that constructor throws on an empty limit column. Writing the fee body over in locals would mean about twenty locals and a change to how ReadFeeType gets its key. The class already has a way to copy a complete fee: CopyFrom with copyValues. It copies every property the current Read sets: type, group, code, description, waivable, refundable, limits (rewrapped in FeeTypeVersion), key, value, quantity, all four amounts, LineItemKey, waived, hidden, status, comments, and a fresh Application carrying the source's key and overpayment.

So the existing body becomes a private Fill. Read builds a separate Fee with the same CurrentUser and ApplicationFeeKey, fills it from the row, and then calls CopyFrom(loaded, true). The only code in that path that can throw runs against the throwaway fee. The key is passed in because CopyFrom copies ApplicationFeeKey back, and it should stay the key the row was found by. Nothing in CopyFrom can throw here: source.FeeTypeVersion and source.Application are never null after Fill, since ReadFeeType and Fill always assign them.

The Application that CopyFrom builds matches what Read produced before. It has this fee's CurrentUser, the row's ProjectApplicationKey, and TotalOverpayments 0, because the throwaway fee's Application was created with only its key. LoadByKey then loads the overpayment into this fee's own Application as before. The comment at the end of Fill says LoadByKey loads "this Application's" overpayment, which is no longer literally true, so I reword it. Application.Read already sets ApplicationKey to the very key Load found the row by, so a failure on TotalOverpayments changes nothing visible, and I leave it alone.

Nothing else should move. Within each Read the columns are still read in the same order, so the same exception type surfaces first for the same bad row, and callers that catch it see no difference. A successful load gives the same values as before. The Fee constructor's remark that Read or CopyFrom passes on the user still holds. The m_Application comment that Read, Clear and CopyFrom each replace the field still holds too, since Read now does it through CopyFrom. The extra Fee that Read constructs runs Clear in its own constructor, which only touches that temporary object. Unknown keys still never reach Read, so the NotFound path is untouched.

Tests should pin down both outcomes. First, load a good fee, then point the same object at a row with a bad FeeStatus. The ArgumentException should still be thrown, and FeeCode, TotalAmount, FeeGroup and Application.ApplicationKey should all still hold the first fee's values. Second, do the same for a contact whose City is DBNull and check that AddressLine1 and the identity names are unchanged. A third case is a FeePayment whose CheckBank is DBNull; it should keep its earlier PaymentMethod and AmountConfirmed. A plain successful load of each type should still produce exactly the values it does now.

@@ -101,22 +101,29 @@
 		}
 
 		/// <summary>
-		/// Each cast assumes the column holds text. A DBNull value throws InvalidCastException
-		/// partway through, leaving some fields new and some old.
+		/// Each cast assumes the column holds text. Every column is read before any field is set,
+		/// so a DBNull value throws InvalidCastException with every field at its earlier value.
 		/// </summary>
 		private void Read(DataRow row)
 		{
-			m_Identity = new ContactIdentity
+			ContactIdentity identity = new ContactIdentity
 			{
 				FirstName = (string)row["FirstName"],
 				MiddleName = (string)row["MiddleName"],
 				LastName = (string)row["LastName"]
 			};
-			AddressLine1 = (string)row["AddressLine1"];
-			AddressLine2 = (string)row["AddressLine2"];
-			City = (string)row["City"];
-			State = (string)row["State"];
-			PostalCode = (string)row["PostalCode"];
+			string addressLine1 = (string)row["AddressLine1"];
+			string addressLine2 = (string)row["AddressLine2"];
+			string city = (string)row["City"];
+			string state = (string)row["State"];
+			string postalCode = (string)row["PostalCode"];
+			// Nothing below can throw, so either all of these change or none do.
+			m_Identity = identity;
+			AddressLine1 = addressLine1;
+			AddressLine2 = addressLine2;
+			City = city;
+			State = state;
+			PostalCode = postalCode;
 		}
 	}
 
@@ -417,6 +424,18 @@
 		}
 
 		private void Read(DataRow row)
+		{
+			// The row is read into a separate fee first, so a DBNull value, an unknown status or
+			// an unreadable fee type row throws before any property of this fee changes. The key
+			// is passed on because CopyFrom copies it back.
+			Fee loaded = new Fee { CurrentUser = CurrentUser, ApplicationFeeKey = ApplicationFeeKey };
+			loaded.Fill(row);
+			// With values, CopyFrom copies every property Fill sets, including the type's group
+			// and limits, and builds an Application with the same key. Nothing in it can throw.
+			CopyFrom(loaded, true);
+		}
+
+		private void Fill(DataRow row)
 		{
 			FeeType = (int)row["FeeTypeKey"];
 			// FeeType has to be set first, because ReadFeeType looks up the group and limits by
@@ -440,7 +459,8 @@
 			// ArgumentException.
 			FeeStatus = (FeeStatus)Enum.Parse(typeof(FeeStatus), (string)row["FeeStatus"]);
 			Comments = (string)row["Comments"];
-			// Only the key is filled. LoadByKey then loads this Application's overpayment.
+			// Only the key is filled. Read copies it into this fee's own Application, whose
+			// overpayment LoadByKey then loads.
 			m_Application = new Application { CurrentUser = CurrentUser, ApplicationKey = (int)row["ProjectApplicationKey"] };
 		}
 
@@ -595,18 +615,30 @@
 		private void Read(DataRow row)
 		{
 			// Like FeeStatus, the stored text must be exactly a member name, or Enum.Parse throws.
-			PaymentMethod = (ApplicationPaymentMethod)Enum.Parse(typeof(ApplicationPaymentMethod), (string)row["PaymentMethod"]);
-			PaymentDate = (DateTime)row["PaymentDate"];
-			PaymentAmount = (decimal)row["PaymentAmount"];
-			AmountConfirmed = (decimal)row["AmountConfirmed"];
-			CheckNumber = (string)row["CheckNumber"];
-			CheckID = (string)row["CheckID"];
-			CheckBank = (string)row["CheckBank"];
-			CheckName = (string)row["CheckName"];
-			CardType = (string)row["CardType"];
-			Comments = (string)row["Comments"];
+			// Every column is read into a local first, so a bad value leaves the payment as it was.
+			ApplicationPaymentMethod paymentMethod = (ApplicationPaymentMethod)Enum.Parse(typeof(ApplicationPaymentMethod), (string)row["PaymentMethod"]);
+			DateTime paymentDate = (DateTime)row["PaymentDate"];
+			decimal paymentAmount = (decimal)row["PaymentAmount"];
+			decimal amountConfirmed = (decimal)row["AmountConfirmed"];
+			string checkNumber = (string)row["CheckNumber"];
+			string checkID = (string)row["CheckID"];
+			string checkBank = (string)row["CheckBank"];
+			string checkName = (string)row["CheckName"];
+			string cardType = (string)row["CardType"];
+			string comments = (string)row["Comments"];
+			int contactKey = (int)row["ContactKey"];
+			PaymentMethod = paymentMethod;
+			PaymentDate = paymentDate;
+			PaymentAmount = paymentAmount;
+			AmountConfirmed = amountConfirmed;
+			CheckNumber = checkNumber;
+			CheckID = checkID;
+			CheckBank = checkBank;
+			CheckName = checkName;
+			CardType = cardType;
+			Comments = comments;
 			// Only the key is filled. Call Contact.LoadByKey for the name and address.
-			m_Contact = new Contact { CurrentUser = CurrentUser, ContactKey = (int)row["ContactKey"] };
+			m_Contact = new Contact { CurrentUser = CurrentUser, ContactKey = contactKey };
 		}
 
 		public void Clear()
@@ -671,10 +703,14 @@
 
 		private void Read(DataRow row)
 		{
-			RefundAmount = (decimal)row["RefundAmount"];
-			TransactionDateTime = (DateTime)row["TransactionDateTime"];
+			// Every column is read before any field is set, so a bad value leaves the refund as it was.
+			decimal refundAmount = (decimal)row["RefundAmount"];
+			DateTime transactionDateTime = (DateTime)row["TransactionDateTime"];
+			int contactKey = (int)row["ContactKey"];
+			RefundAmount = refundAmount;
+			TransactionDateTime = transactionDateTime;
 			// Only the key is filled. The contact's own LoadByKey loads the rest.
-			m_Contact = new Contact { CurrentUser = CurrentUser, ContactKey = (int)row["ContactKey"] };
+			m_Contact = new Contact { CurrentUser = CurrentUser, ContactKey = contactKey };
 		}
 	}
 }
